The code in PickChartDlg that fills the chart list is hard to follow. It tests whether the data varies by PLNumber and by Stream with two near-identical blocks, reads the pareto setting in two branches, and changes the requested default chart in the middle of picking a list. The SPC flag is also kept as a field just to reach that code. Please simplify this so each rule is stated once and can be read separately. Users must see the same charts, in the same order, with the same preselection, and callers must not need to change.

The method fillCharts currently does four jobs in one body. It chooses between the SPC and DMS catalogues, works out whether the data varies by PLNumber or Stream, rewrites the caller's default chart in one branch, and then loads the list box. The first three are nested inside one another, so the condition behind any single outcome has to be pieced together from several levels of if and else.

The clearest duplication is the column test. For PLNumber and again for Stream, the code sets a flag to true, stores the column name in sCol, checks that the column exists and compares its Max with its Min. Only the column name and the flag differ. The comment explaining absent columns and empty tables sits inside the first copy, so anyone reading the Stream copy has to infer that it applies there too. A later adjustment to one copy could easily miss the other.

The second repetition is the call to Main.Config().GetInt(CfgItem.paretoviewavailable), which is written out in both DMS branches. Apart from the swap of the default chart, the two branches really differ only in which Charts method gets called. One read before the choice makes that plain, and it still happens only outside SPC mode, as today.

The spc field is the third awkward point. It is initialised to true, overwritten by the constructor straight away, and then read by fillCharts, which the constructor calls a few lines later. That is an argument travelling through object state. Passing spcCharts directly removes the misleading initial value and the need to wonder whether the mode can change during the dialog's life. The field is private, so callers cannot depend on it; the designer half of this partial class probably does not mention it, but that is worth a quick check when building.

I want the column rule to live in one small method that takes the table and a column name. I pass the name as a string, using the same ToString calls the code already makes on DDataColumn. A second method combines the two answers into one fact: neither column varies. A third turns the mode and that fact into a list of charts. With those in place, fillCharts reads as a short sequence: find out whether the data is a single series, adjust the default, fill the list.

Another route would be to keep the nesting and only extract the Max and Min comparison. That would cure the worst repetition but leave the swap of CToCItemStream buried in a branch whose apparent job is to pick a list. The swap is a rule about preselection, so it belongs next to the preselection code. Moving it ahead of the catalogue call is safe, because the catalogue methods receive only the pareto value and false, never chtType.

SPC mode needs care. The present code never touches data there, and the constructor's comment promises as much, so a caller may well pass null. The new condition starts with !spcCharts and relies on short-circuiting, which means the table is not examined at all in that mode. It also means the swap cannot happen for SPC charts, which matches what happens now: a CToCItemStream default stays as it is and is selected only if the SPC list contains it.

Outside SPC mode, the present code evaluates both columns even when PLNumber already varies. I keep that by storing the two answers in locals before combining them. Writing a single short-circuited expression would skip the Stream aggregate in that case, and with it any exception Compute might raise for a column type it cannot aggregate. That saving is not worth a change in behaviour in a tidy-up.

As a first example, take a DMS table with PLNumber values 1, 1 and 2, no Stream column, and CToCItemStream requested. Today the PLNumber aggregates are 2 and 1, so noPl becomes false, while noSt stays true because the column is absent. The code takes the else branch, calls DMSSingleMultCharts and leaves the default alone. Under the new code the first column test returns false and the second returns true, the combined answer is false, and the same method is called with the same default.

As a second example, take PLNumber 4 and 4, Stream 1 and 1, again with CToCItemStream requested. Both flags are true today, so DMSSingleCharts supplies the list and the default becomes CToCIndividuals. The new code reaches a combined answer of true, makes the same swap and asks for the same list. An empty table gives DBNull for both aggregates, which compare equal, so it still counts as constant; a missing column is still constant without calling Compute.

The loop over the charts keeps its body, so items are added in catalogue order and the last match, if there is one, becomes the default item. Tests should pin down the combinations that decide the outcome: SPC mode with null data, both columns constant, only PLNumber varying, only Stream varying, both columns absent, and an empty table. For each, the items and the preselected chart are what matter, with CToCItemStream as the requested type in at least the constant and varying cases. The constructor's signature is untouched, so existing callers compile as they are.

@@ -13,8 +13,6 @@
 {
     public partial class PickChartDlg : Form
     {
-        private bool spc = true;
-
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
         private HelpProvider helpProvider;
 #pragma warning restore CS0108 // Member hides inherited member; missing new keyword
@@ -26,44 +24,22 @@
         public PickChartDlg(bool spcCharts, ChartType chtType, bool multiSelect, DataTable data)
         {
             InitializeComponent();
-            spc = spcCharts;
             if (!multiSelect)
                 lstCht.SelectionMode = SelectionMode.One;
-            fillCharts(chtType, data);
+            fillCharts(spcCharts, chtType, data);
         }
 
-        private void fillCharts(ChartType chtType, DataTable data)
+        private void fillCharts(bool spcCharts, ChartType chtType, DataTable data)
         {
-            List<ChartType> charts;
-            if (spc)
-                charts = Charts.SPCSingleCharts(false);
-            else
-            {
-                bool noPl = true;
-                string sCol = DDataColumn.PLNumber.ToString();
-                // A column counts as varying only when its Max and Min differ; an absent column,
-                // or an empty table where both aggregates are DBNull, counts as constant.
-                if (data.Columns.Contains(sCol))
-                    noPl = Equals(data.Compute("Max(" + sCol + ")", ""), data.Compute("Min(" + sCol + ")", ""));
+            // In SPC mode data is not examined and may be null.
+            bool singleSeries = !spcCharts && isSingleSeries(data);
+            // When neither PL number nor stream varies, a CToCItemStream default is
+            // swapped for CToCIndividuals before preselection.
+            if (singleSeries && chtType == ChartType.CToCItemStream)
+                chtType = ChartType.CToCIndividuals;
 
-                bool noSt = true;
-                sCol = DDataColumn.Stream.ToString();
-                if (data.Columns.Contains(sCol))
-                    noSt = Equals(data.Compute("Max(" + sCol + ")", ""), data.Compute("Min(" + sCol + ")", ""));
-
-                if (noPl && noSt)
-                {
-                    charts = Charts.DMSSingleCharts(Main.Config().GetInt(CfgItem.paretoviewavailable), false);
-                    // When neither PL number nor stream varies, a CToCItemStream default is
-                    // swapped for CToCIndividuals before preselection.
-                    if (chtType == ChartType.CToCItemStream)
-                        chtType = ChartType.CToCIndividuals;
-                }
-                else
-                    charts = Charts.DMSSingleMultCharts(Main.Config().GetInt(CfgItem.paretoviewavailable), false);
-            }
             ListItem defaultItem = null;
-            foreach (ChartType cht in charts)
+            foreach (ChartType cht in availableCharts(spcCharts, singleSeries))
             {
                 ListItem li = hsiChart(cht);
                 lstCht.Items.Add(li);
@@ -73,12 +49,37 @@
             // When nothing matches, nothing is selected, and OK then asks for a choice.
             if (defaultItem != null)
                 lstCht.SelectedItem = defaultItem;
+        }
 
+        private List<ChartType> availableCharts(bool spcCharts, bool singleSeries)
+        {
+            if (spcCharts)
+                return Charts.SPCSingleCharts(false);
+            int pareto = Main.Config().GetInt(CfgItem.paretoviewavailable);
+            if (singleSeries)
+                return Charts.DMSSingleCharts(pareto, false);
+            return Charts.DMSSingleMultCharts(pareto, false);
+        }
+
+        private bool isSingleSeries(DataTable data)
+        {
+            bool noPl = isConstant(data, DDataColumn.PLNumber.ToString());
+            bool noSt = isConstant(data, DDataColumn.Stream.ToString());
+            return noPl && noSt;
         }
 
         private ListItem hsiChart(ChartType chtType)
         {
             return new ListItem(HSIStrings.HSIChartDesc(chtType, Main.Config()), chtType);
+        }
+
+        // A column counts as varying only when its Max and Min differ; an absent column,
+        // or an empty table where both aggregates are DBNull, counts as constant.
+        private static bool isConstant(DataTable data, string sCol)
+        {
+            if (!data.Columns.Contains(sCol))
+                return true;
+            return Equals(data.Compute("Max(" + sCol + ")", ""), data.Compute("Min(" + sCol + ")", ""));
         }
 
         public List<ChartType> SelectedCharts()
